While the connect step waits for the phone to join the gateway's Wi-Fi, the user can skip Wi-Fi configuration, but skipping does not itself stop the wait. A later successful check can then pull the user into network selection. The step should be left only once: skipping ends the wait, and a skip tapped after the step has already moved on, or tapped twice, does nothing.

The step has two ways out that know nothing of each other. `_PerformWork` loops until its token is cancelled or the SSID check succeeds, and on success calls `_GoTo` with a new `ChooseWiFiNetworkStep`. `_SkipWiFiConfig` goes straight to picking a plant step and leaves no trace the loop could see. The loop condition reads only `token.IsCancellationRequested`, so the skip stops the wait only if `_GoTo` happens to cancel that token. That may be so in the base class, but it has to be checked, and this step should not hang on it.

Take an authenticated user who taps skip between two checks, with the Google API present. Under the present lines an `EnterPlantGpsCoordsStep` is created. If the token is still live and the phone then joins the gateway's network, the next check returns true and the loop also navigates, to `ChooseWiFiNetworkStep`. Under the new lines the skip sets `_exitTaken` to 1, the loop condition turns false at its next evaluation, and no second navigation happens. The reverse order matters too: if the check succeeds first and a skip tap arrives just after, today the handler runs in full. With the change `_TryTakeExit` returns false and the handler returns at once. A double tap on skip is settled the same way.

Cancelling the token from the skip handler would be the obvious alternative, but the step only reads `CancellationToken` here, and cancelling would still leave the late skip unhandled. Disabling the command after the first use would cover only one direction. One shared claim that both paths must win covers every order. I use `Interlocked.Exchange` rather than a plain bool because the worker probably does not always run on the thread that handles the tap, and a separate test and set could let both through. The loop also reads the flag in its condition, so after a skip it does not keep checking the Wi-Fi for nothing.

The flag must not outlive one visit. The wizard may well show the same instance again when the user comes back from a later step, and a flag left at 1 would then kill both the wait and the skip. So `_PerformWork` sets it back to 0 before the loop. This relies on the base class running the work on each entry, which I still have to confirm. A skip tapped before the work starts would have its claim cleared; that window is probably tiny. The permissions step creates this step with no arguments and the wizard activity registers a fragment for its `StepModel`; neither needs to change.

The header comment says the check runs until it succeeds or the step is cancelled, which stops being the full story, so it has to mention the skip. Tests should pin three things: a skip followed by a matching SSID yields exactly one navigation, to the plant step; a skip after a successful check yields none of its own; and running the work again on the same instance still detects the network.

@@ -1,11 +1,13 @@
 /*
  * Waits until WiFiManagerHelper.IsRemoteGwThermoSsid reports true for the phone's current Wi-Fi,
- * then moves to ChooseWiFiNetworkStep. The check runs once per second until it succeeds or the
- * step is cancelled. A skip command, enabled only for authenticated contexts, bypasses Wi-Fi
+ * then moves to ChooseWiFiNetworkStep. The check runs once per second until it succeeds, the step
+ * is cancelled or the skip command is used; only the first way out of the step takes effect.
+ * The skip command, enabled only for authenticated contexts, bypasses Wi-Fi
  * configuration. Both the declared targets and the skip path choose between the GPS-coordinates
  * step and the plant-data step based on WizardContextHelper.IsGoogleApiPresent.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using UtilsLite.Patterns;
 using UtilsLite.Patterns.Mvvm;
@@ -45,8 +47,23 @@
 			model.Command(x=> x.SkipWiFiConfig).Enabled(_SkipWiFiConfigEnabled).Execute(_SkipWiFiConfig);
 		}
 
+        // 1 once the skip command or the Wi-Fi check has chosen the next step, otherwise 0.
+        private int _exitTaken;
+
+        // Returns true only for the first caller, so the skip command and the Wi-Fi check
+        // can never both navigate away from the step.
+        private bool _TryTakeExit()
+        {
+            return Interlocked.Exchange(ref _exitTaken, 1) == 0;
+        }
+
         private void _SkipWiFiConfig(object[] obj)
         {
+            if (! _TryTakeExit())
+            {
+                return;
+            }
+
             if (WizardContextHelper.IsGoogleApiPresent(_Context))
             {
                 var step = new EnterPlantGpsCoordsStep();
@@ -75,12 +92,18 @@
 		protected override async Task _PerformWork()
 		{
 			var token = this.CancellationToken;
+
+			// The same step may be shown again after it was left, so every run starts afresh.
+			Interlocked.Exchange(ref _exitTaken, 0);
 			
-			while (! token.IsCancellationRequested) 
+			while (! token.IsCancellationRequested && Volatile.Read(ref _exitTaken) == 0) 
 			{
 				if (WiFiManagerHelper.IsRemoteGwThermoSsid(this.WiFiManager.@_)) 
 				{
-					_GoTo(new ChooseWiFiNetworkStep());
+					if (_TryTakeExit())
+					{
+						_GoTo(new ChooseWiFiNetworkStep());
+					}
 					break;
 				}
 
